CncWrtofs refuses every tool offset number above 200, even on a controller that has more offsets, and the caller gets only a silent -1. Writes above 200 should work up to the number of offsets the controller itself reports, and still return -1 beyond it. If that number cannot be read, return the failing read's code. Numbers up to 200 must behave as they do now.

CncWrtofs checks toolNum against a fixed range before it touches the library. Anything below 1 or above 200 returns rc, which is still -1 at that point, with no library call and no log entry. The lower bound is sound, because an offset number starts at 1. The upper bound is a guess about the machine: on a controller with 400 offsets, half the table cannot be written through this method, and nothing tells the operator why.

The controller can answer the question itself. CncRdtofsinfo already hands back use_no from the library's offset information, and I take that to be the number of offsets available; this should be confirmed on a real 15i with a large table. Raising 200 to a bigger constant would only move the guess, and dropping the upper check would send any number to the controller. I prefer to keep 200 as the limit that needs no query and to ask only when toolNum exceeds it. Ordinary writes then cost no extra call, and their path to ConvDouble2Fanuc is unchanged.

Take toolNum 250 on a controller that reports 400. Today the comparison with 200 is true and the method returns -1. With the new check, maxNum becomes 400, the range test passes and the write goes ahead. For toolNum 401 on the same controller, the result is still -1, but only after the count has been read. For toolNum 200 or 0 no query happens: 200 goes on to the write as before, and 0 returns -1 as before.

The information read can fail too. The library returns -1 while it is busy, and a valid write should not be refused because of one such answer. I therefore wrap CncRdtofsinfo in a small private method with up to ten attempts, 100 ms apart, which passes the first other result to ExamineFocasReturn. If the read still fails, CncWrtofs returns that code and attempts no write, since falling back to 200 would disguise a communication fault as a bad number. A caller passing a number above 200 can therefore now receive a code other than -1, and may wait about a second, plus call time, if the library stays busy. Callers probably compare with EW_OK, but that is worth checking.

I do not keep the count between calls, because a stored value could outlive a reconnection to another machine. A test should pin down the boundaries: 0, 1 and 200 cause no information read, 201 causes one, the reported count itself is accepted, and the next number is refused with -1. It should also cover an information read that returns -1 once and then succeeds, and one that fails with another code, where no write may follow.

@@ -575,9 +575,18 @@
             short rc = -1;
             int data = 0;
 
-            // Tool numbers outside 1 to 200 return -1 immediately, with no library call and no log
-            // entry.
-            if (toolNum < 1 || toolNum > 200)
+            // Numbers up to 200 need no query. Above that, the controller's own offset count is the
+            // limit, and a failure to read it is returned without attempting the write.
+            short maxNum = 200;
+            if (toolNum > maxNum)
+            {
+                short infoRc = ReadToolOffsetCount(out maxNum);
+                if (infoRc != FocasAPI.Constants.FocasValues.EW_OK)
+                    return infoRc;
+            }
+
+            // Tool numbers outside 1 to maxNum return -1, with no write call and no log entry.
+            if (toolNum < 1 || toolNum > maxNum)
                 return rc;
 
             ConvDouble2Fanuc(dim, ref data);
@@ -632,6 +641,33 @@
         }
 
         /// <summary>
+        /// Reads the number of tool offsets the controller reports, with the usual -1 retry.
+        /// count is 0 when the read fails.
+        /// </summary>
+        private short ReadToolOffsetCount(out short count)
+        {
+            ushort libraryHandle = currentHandle();
+            short ofsType;
+            short rc = -1;
+            count = 0;
+
+            for (int i = 0; i < 10; ++i)
+            {
+                rc = CncRdtofsinfo(out count, out ofsType);
+
+                if (rc != -1)
+                {
+                    ExamineFocasReturn(libraryHandle, false, rc, "cnc_rdtofsinfo");
+                    break;
+                }
+                else
+                    System.Threading.Thread.Sleep(100);
+            }
+
+            return rc;
+        }
+
+        /// <summary>
         /// Reads one work offset for all axes, then fills values slot by slot through the axis map.
         /// values must hold at least 9 entries.
         /// </summary>
